The spring data shared by joint, line and surface springs holds a direction code, an orientation point and a length, but once they are read nothing outside the shared class can get at them. Code that needs to know which way an imported spring acts, or how long it is, has nowhere to ask. Make the length available, together with the direction as a ready vector, whether the file names a signed axis or gives its own orientation. An unrecognised direction code must be distinguishable and must not start failing the import. The bytes read must stay the same.

The shared spring block reads a direction code, an orientation point and a length, and stores them in FDirection, FOrientation and FLength. All three are private, and so is the TA3SpringDirection enum that gives the code its meaning. The joint, line and surface spring classes derive from this one, yet none of them can see the values, and neither can any other importer code. The data is consumed correctly and then goes nowhere, which is the gap I want to close.

Simply making the fields visible would be the smallest step, but it would pass the awkward part on. A direction is split over two fields: for an axis code the answer lies in the code alone, and for sd_Other it lies in the orientation point. Every consumer would have to repeat that choice and would also need the enum, which is private today. I prefer to make the choice once, beside the enum, and hand out a TXYZPt. The enum can then stay private and the codes remain a detail of the stream.

So the class gets three read-only properties: SpringLength, SpringDirection and HasSpringDirection. A private ResolveDirection maps the six axis values to unit vectors and sd_Other to the orientation that was read. I keep the properties free of the bare names Length and Direction because the derived classes may well have members of their own, and the Spring prefix matches SpringVersion, which this class already uses.

The cast from ReadUInt32 to the enum accepts any number, so a code outside the known values passes through Read today without complaint. Throwing there would turn a file that currently imports into a failure, and that is not wanted. Quietly falling back to plus X would be worse, since a wrong direction looks just like a right one. I therefore let ResolveDirection return false for such a code and supply a zero vector, with HasSpringDirection carrying the answer. A caller that skips the flag gets a vector with no direction, which is at least not a plausible false one.

Three inputs show the difference. With code 3, an orientation of (0, 0, 0) and a length of 2.5, the present lines leave FDirection at sd_MinusY and FLength at 2.5, both out of reach. With the new lines SpringDirection is (0, -1, 0), HasSpringDirection is true and SpringLength is 2.5. With code 6 and an orientation of (1, 1, 0), SpringDirection is that same (1, 1, 0). With code 9 Read still returns true as before, but HasSpringDirection is false and the vector is (0, 0, 0).

I considered working the vector out inside the property getter on every call, which would save two fields. The trouble is an object that has not been read yet: the enum field starts at zero, and zero is sd_PlusX, so the getter would confidently report plus X for a spring with no data at all. Resolving during Read avoids that, because HasSpringDirection stays false until a read gets through the block. It also means a derived class can use the result as soon as its base.Read call returns.

The place of the call matters. The direction code comes before the orientation in the stream, so resolving right after the cast would see the orientation of an earlier read, or none. I put the call after the length, when every value of the block is in. ResolveDirection does not touch the reader, so the sequence and number of bytes consumed are unchanged and the fields that the derived classes read afterwards still start at the same position.

For sd_Other the property returns the point held in FOrientation, not a copy. That makes the existing habit of creating a new point on each Read more important than it was: if TXYZPt is a reference type, as the comment there suggests, refilling the old point would change a direction that someone had already taken from an earlier read. The comment should give that reason too, so nobody later tidies the allocation away.

There are limits I want stated in the comments instead of hidden. The orientation is passed on as it was read, so it need not have unit length, and a zero orientation with sd_Other still counts as a known direction. The vector is also expressed in the coordinate system the spring names and is not transformed, because resolving a user system needs data that this block only refers to by index. Consumers probably have to normalise and transform anyway, and whether any of them expects a unit vector still has to be checked when they start using this.

A test should feed the block once for each code from 0 to 6 and pin the vector, the flag and the length, then do the same with an unknown code and confirm that Read still returns true with the flag false. It should check that the reader ends at the same position in each case. One more case is worth having: reading twice into one object, first with sd_Other and then with an axis code, to show that the second result owes nothing to the first and that the vector taken earlier keeps its values.

@@ -3,6 +3,8 @@
  * with their own attribute kind, which is handed on to the property reader. This class then reads,
  * in order, its version, a coordinate system type, an optional user system index, a direction
  * code, an orientation point and a length. After that the subclass reads its own fields.
+ * The direction code and the orientation point are combined into one direction vector, which is
+ * available together with the length as soon as Read of this class has returned.
  */
 using System;
 using AtenaStudio.Preprocessor.Collections;
@@ -23,6 +25,37 @@
         private TA3SpringDirection FDirection;
         private TXYZPt FOrientation;
         private double FLength;
+
+        // resolved from FDirection and FOrientation at the end of Read
+        private TXYZPt FDirectionVector;
+        private Boolean FHasDirection;
+
+
+        // properties
+        /// <summary>
+        /// Length of the spring as read from the stream.
+        /// </summary>
+        public double SpringLength
+        {
+            get { return this.FLength; }
+        }
+
+        /// <summary>
+        /// False until the spring has been read, and also when its direction code is not a known one.
+        /// </summary>
+        public Boolean HasSpringDirection
+        {
+            get { return this.FHasDirection; }
+        }
+
+        /// <summary>
+        /// Direction of the spring in its own coordinate system, valid if HasSpringDirection is true.
+        /// An orientation given in the file is returned as read, it need not have unit length.
+        /// </summary>
+        public TXYZPt SpringDirection
+        {
+            get { return this.FDirectionVector; }
+        }
 
 
         // methods
@@ -48,13 +81,36 @@
 
 
             // A new point is created on each Read and then filled from the stream, so a reused
-            // object does not keep the previous orientation instance.
+            // object does not keep the previous orientation instance. SpringDirection may have
+            // handed that instance out, so it must not be refilled here.
             this.FOrientation = new TXYZPt(0, 0, 0); 
             FOrientation.Read(ar);
 
             this.FLength = ar.ReadDouble();
 
+            // Needs the orientation, which follows the direction code in the stream.
+            this.FHasDirection = this.ResolveDirection(out this.FDirectionVector);
+
             return true;
+        }
+
+        /// <summary>
+        /// Converts the direction code to a vector, without applying the coordinate system.
+        /// Returns false and a zero vector for an unknown code.
+        /// </summary>
+        private Boolean ResolveDirection(out TXYZPt Direction)
+        {
+            switch (this.FDirection)
+            {
+                case TA3SpringDirection.sd_PlusX: Direction = new TXYZPt(1, 0, 0); return true;
+                case TA3SpringDirection.sd_MinusX: Direction = new TXYZPt(-1, 0, 0); return true;
+                case TA3SpringDirection.sd_PlusY: Direction = new TXYZPt(0, 1, 0); return true;
+                case TA3SpringDirection.sd_MinusY: Direction = new TXYZPt(0, -1, 0); return true;
+                case TA3SpringDirection.sd_PlusZ: Direction = new TXYZPt(0, 0, 1); return true;
+                case TA3SpringDirection.sd_MinusZ: Direction = new TXYZPt(0, 0, -1); return true;
+                case TA3SpringDirection.sd_Other: Direction = this.FOrientation; return true;
+                default: Direction = new TXYZPt(0, 0, 0); return false;
+            }
         }
 
         public override String ToString()
@@ -70,6 +126,8 @@
 
         /// <summary>
         /// Values match the UInt32 direction code read after the coordinate system fields.
+        /// Codes 0 to 5 are the signed axes, 6 means that the orientation point gives the direction.
+        /// ResolveDirection has to handle every value listed here.
         /// </summary>
         private enum TA3SpringDirection
         {
